When a component has several public overloads of the same method with the same number of parameters, `call` gives up after the first overload that cannot read the arguments. It reports "cannot read" even though another overload would accept them, so such buttons can't be driven. Every matching overload should be tried before an error is reported.

`Call` walks `type.GetMethods(...)` and skips any method whose name or argument count does not fit. For the first one that fits, it converts each argument with `Convert`. When a conversion fails, it writes "error: cannot read '…' as …" and returns at once. Any later overload with the same name and count is never looked at. Reflection does not promise an order for `GetMethods`, so whether a command works can depend on which overload happens to come first.

Take a component with `SetLevel(int)` and `SetLevel(GameObject)`, and the command `call X.SetLevel Level_3`. If the int overload comes first, the code today prints "error: cannot read 'Level_3' as Int32" and stops. With the fix, the int overload is skipped and the GameObject overload is tried. If an active object named Level_3 exists, that overload is invoked. If none does, the command still fails. The message is then the first conversion failure, "error: cannot read 'Level_3' as Int32", which matches what a single-overload method prints today.

I keep the existing loop and turn the early return into a skip. A flag records whether every argument converted, and the first failure message is kept in a local. After the loop, the kept message is printed if there is one. Otherwise the existing "has no public method … taking n argument(s)" line is printed. This leaves unchanged every command that already succeeds or fails with a single candidate. I considered ranking overloads, for example preferring numbers over strings. I decided against it: `Convert` accepts any text as a string, so a ranking would need its own rules. Trying candidates until one works is enough for driving buttons, and it only changes outcomes that are errors today.

If an overload fails to convert and another is then invoked, nothing is printed, just as for a normal successful call. An exception thrown from inside the invoked method still goes to `Debug.LogException` and returns, so one bad invocation never falls through to another overload. A test should give a component two one-argument overloads and check that `call` reaches whichever one can read the argument. It should also check that when neither can, the output is still a single "cannot read" line.

@@ -93,12 +93,15 @@
         }
         Component component = active[nth];
 
+        // Overloads with the same name and count are all tried; the first that reads the args is invoked.
+        string conversionError = null;
         foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
         {
             ParameterInfo[] ps = m.GetParameters();
             if (m.Name != methodName || args.Count > ps.Length) continue;
             if (args.Count < ps.Length && !ps[args.Count].IsOptional) continue;
             var values = new object[ps.Length];
+            bool converted = true;
             for (int i = 0; i < ps.Length; i++)
             {
                 if (i >= args.Count)
@@ -108,10 +111,13 @@
                 }
                 if (!Convert(args[i], ps[i].ParameterType, out values[i]))
                 {
-                    output.AppendLine("error: cannot read '" + args[i] + "' as " + ps[i].ParameterType.Name);
-                    return;
+                    if (conversionError == null)
+                        conversionError = "error: cannot read '" + args[i] + "' as " + ps[i].ParameterType.Name;
+                    converted = false;
+                    break;
                 }
             }
+            if (!converted) continue;
             object result;
             try { result = m.Invoke(component, values); }
             catch (TargetInvocationException e)
@@ -124,7 +130,8 @@
                 mb.StartCoroutine(routine);
             return;
         }
-        output.AppendLine("error: " + type.Name + " has no public method " + methodName + " taking " + args.Count + " argument(s)");
+        if (conversionError != null) output.AppendLine(conversionError);
+        else output.AppendLine("error: " + type.Name + " has no public method " + methodName + " taking " + args.Count + " argument(s)");
     }
 
     // drag <GameObjectName> <dx> <dy> — a touch drag on that object, as NGUI's UICamera sends it.
